The reinforcement checks for the selection manager leave gaps. For the deck, the asu maximum and the asoq and asu area sums are never looked at. Design case 1 is written to the database, but its maximum is never read back. Reference reinforcement is only ever requested for a single element. A mix-up between layers, cases or elements could therefore go unnoticed. Please pin all four layers for both maxima and area sums, check that each design case yields its own values, and cover a selection of several elements. Existing checks must stay at least as strict.

The first test writes quad results for two design cases and then reads very little of them. For the deck it compares three of the four maxima and two of the four area sums. The comment there says outright that asu, max(2, 1), is not checked. The sums for asoq and asu are not mentioned at all, although getRefereceReinforcement hands them back in the same object.

That matters because the four layers are easy to confuse. They sit next to each other in the record as plain doubles, and the names differ by a letter. If the manager filled the asu sum from the aso values, the deck would report 22 where 2 × 2 + 1 × 3 = 7 is right, and the present assertions would still pass, since they only look at aso and asuq in the volume object.

The second gap is the design case. Case 1 holds quad 1 with 1.0 in every layer, yet the only maxima requested are for case 2, which gives 9 four times, and for case 3, which gives null. A manager that took the maximum over every stored case would also return 9 for case 2, because 9 is the largest quad reinforcement value in the file. Asking for case 1 separates the two behaviours: the right answer is 1 in each layer, and the faulty one would be 9.

The third gap is the selection itself. getRefereceReinforcement takes a list of elements, but the list only ever contains the deck. From the signature, one list in and a single maximum and a single volume out, I infer that the result covers all listed elements together. With one entry, an implementation that keeps only the first or the last element's figures looks exactly like one that combines them.

For this I want a separate test rather than a second element in the existing one. In the existing database quad 3 lies outside the deck and shows that foreign quads are left out of the element result. Handing it to another element would blur that. A fresh database also lets me choose numbers so that each wrong way of combining gives a different answer.

In the new database a deck owns quads 1 and 2 with areas 2.0 and 3.0, a wall owns quad 3 with area 0.5, and quad 4 belongs to nothing and carries 9 in every layer. In case 1 the deck alone should give maxima 4, 3, 3, 4 and sums 14, 13, 12, 11. The wall alone should give maxima 6, 0.5, 2.5, 8 and sums 3, 0.25, 1.25, 4.

For both together the maxima are 6, 3, 3, 8 and the sums 17, 13.25, 13.25, 15. Neither element supplies that row of maxima alone: aso and asuq come from the wall, asoq and asu from the deck. If the last element won, asoq would be 0.5 instead of 3; if the first won, aso would be 4 instead of 6. A leak from quad 4 would show as 9.

I ask for case 2 with the wall listed before the deck. Its values place a 7 in a different layer for each of the three owned quads, so the combined maxima are 7, 7, 7, 0.5 and the sums 15.75, 22.25, 6 and 2.75. This covers the other order of the list and the choice of design case in one call, without repeating every combination for both cases.

All these figures are built from halves and quarters, so products and sums are exact in binary floating point. That lets me keep the exact comparison the file already uses instead of introducing a tolerance. Values such as 0.1 would make the order of summation matter, and a failure would then say nothing about the manager.

Comparing four layers by hand at every call is what probably led to the partial checks, so I want a small helper that reads them in the fixed order aso, asoq, asu, asuq. The maxima come back as CdbQuadRFC and the reference values as QuadRFC, and whether one derives from the other would still have to be checked. Taking a function from PlateRfcType to double avoids the question, since both are indexed by that type.

On top of it sits one helper that requests the reference reinforcement and compares both rows. The existing deck check moves onto it and gets stricter: maxima 5, 3, 2, 2.5 and sums 22, 11, 7, 8.5. The values asserted today, 5, 3 and 2.5 for the maxima and 22 and 8.5 for the sums, all remain in those rows, so nothing is loosened.

The records need similar care. At the moment a quad result record is a flat run of arguments in which the count, the quad numbers and the layers are told apart only by position. Two more records of four quads each would be hard to read and easy to get wrong. A writer that takes one tuple per quad and derives the count itself puts the layout in one spot, and the first two tests can use it too. The values and their order stay the same: for case 1 it still produces 1, 1 and four times 1.0.

The new test goes at the end of the class, after the one about unsaved and missing files, which leaves the first two in their present order. It removes its temporary folder the same way they do. I leave cleanup after a failed assertion as it is, because that is a separate matter from what the tests verify.

I deliberately do not assert what happens when an owned quad has no result in the requested case. Quad 2 is in that position in case 1 of the first database, and there I only ask for the overall maximum. The present checks do not say whether such a quad should count as zero or be reported, so a test would fix an answer nobody has settled. In the new database every quad has results in both cases, which keeps the expected numbers free of that question.

@@ -43,6 +43,31 @@
                 Assert.Equal(CdbError.NONE, cdb.write(kwh, kwl, p, (ulong)data.Length, CdbReadWriteMode.Default));
         }
 
+        /// <summary>Writes the results of one design case: the number of quads, then each quad's number, aso, asoq, asu and asuq.</summary>
+        static void putQuadResults(ICdb cdb, int designCase, params (int Quad, double Aso, double Asoq, double Asu, double Asuq)[] results)
+        {
+            var values = new List<object> { results.Length };
+            foreach (var r in results)
+                values.AddRange(new object[] { r.Quad, r.Aso, r.Asoq, r.Asu, r.Asuq });
+            // The key high for quad results is the design base plus the quad's element code, and
+            // the key low is the design case.
+            put(cdb, SystemCdb.c_designKwh + (int)SystemCdb.ElementCode.quad, designCase, values.ToArray());
+        }
+
+        /// <summary>Reads all four layers in the order aso, asoq, asu, asuq.</summary>
+        static double[] layers(Func<PlateRfcType, double> value)
+        {
+            return new[] { value(PlateRfcType.aso), value(PlateRfcType.asoq), value(PlateRfcType.asu), value(PlateRfcType.asuq) };
+        }
+
+        /// <summary>Checks the maxima and the area-weighted sums of the elements, each in the order of layers.</summary>
+        static void assertReference(CdbSelectionManager manager, int designCase, List<Element> elements, double[] expectedMax, double[] expectedVolume)
+        {
+            manager.getRefereceReinforcement(designCase, elements, out QuadRFC max, out QuadRFC volume);
+            Assert.Equal(expectedMax, layers(type => max[type]));
+            Assert.Equal(expectedVolume, layers(type => volume[type]));
+        }
+
         static Document savedDocument(out string cdbPath)
         {
             string dir = Path.Combine(Path.GetTempPath(), "cdbselection_" + Guid.NewGuid());
@@ -77,14 +102,9 @@
                 put(cdb, SystemCdb.c_quadKwh, 1, 2.0, 0.3);
                 put(cdb, SystemCdb.c_quadKwh, 2, 3.0, 0.3);
                 put(cdb, SystemCdb.c_quadKwh, 3, 1.0, 0.3);
-                // The key high for quad results is the design base plus the quad's element code,
-                // and the key low is the design case.
-                int quadRfc = SystemCdb.c_designKwh + (int)SystemCdb.ElementCode.quad;
-                put(cdb, quadRfc, 1, 1, 1, 1.0, 1.0, 1.0, 1.0);
-                // Design case 2 holds three quads, each as a number followed by aso, asoq, asu and
-                // asuq: quad 1 has 5, 1, 2, 0.5, quad 2 has 4, 3, 1, 2.5, and quad 3 has 9 in all
-                // four.
-                put(cdb, quadRfc, 2, 3, 1, 5.0, 1.0, 2.0, 0.5, 2, 4.0, 3.0, 1.0, 2.5, 3, 9.0, 9.0, 9.0, 9.0);
+                putQuadResults(cdb, 1, (1, 1.0, 1.0, 1.0, 1.0));
+                // Design case 2 holds three quads; quad 3 has the largest value in all four layers.
+                putQuadResults(cdb, 2, (1, 5.0, 1.0, 2.0, 0.5), (2, 4.0, 3.0, 1.0, 2.5), (3, 9.0, 9.0, 9.0, 9.0));
                 put(cdb, SystemCdb.c_designKwh + (int)SystemCdb.ElementCode.beam, 2, 1, 11, (int)BarType.Longitudinal, 1, 7.5);
             }
 
@@ -104,19 +124,18 @@
             // Without elements, the maximum runs over every quad in case 2, including quad 3,
             // which lies outside any area, so the result is 9 for each value.
             CdbQuadRFC maxAs = manager.getMaximunReinforcement(2);
-            Assert.Equal(new[] { 9.0, 9.0, 9.0, 9.0 }, new[] { maxAs[PlateRfcType.aso], maxAs[PlateRfcType.asoq], maxAs[PlateRfcType.asu], maxAs[PlateRfcType.asuq] });
+            Assert.Equal(new[] { 9.0, 9.0, 9.0, 9.0 }, layers(type => maxAs[type]));
+            // Case 1 holds only quad 1 with 1 in each layer; nothing of case 2 may show up in it.
+            CdbQuadRFC firstCaseAs = manager.getMaximunReinforcement(1);
+            Assert.Equal(new[] { 1.0, 1.0, 1.0, 1.0 }, layers(type => firstCaseAs[type]));
             // Case 3 has no design record.
             Assert.Null(manager.getMaximunReinforcement(3));
 
-            // For the deck only its own quads count: the maximum of quads 1 and 2, and As times area summed.
-            manager.getRefereceReinforcement(2, new List<Element> { deck }, out QuadRFC deckMax, out QuadRFC deckVolume);
-            Assert.Equal(5.0, deckMax[PlateRfcType.aso]);
-            Assert.Equal(3.0, deckMax[PlateRfcType.asoq]);
-            // asuq is max(0.5, 2.5) = 2.5. asu, max(2, 1), is not checked.
-            Assert.Equal(2.5, deckMax[PlateRfcType.asuq]);
-            // The sum is 5 × 2 + 4 × 3 = 22; quad 3 is left out.
-            Assert.Equal(5.0 * 2.0 + 4.0 * 3.0, deckVolume[PlateRfcType.aso]);
-            Assert.Equal(0.5 * 2.0 + 2.5 * 3.0, deckVolume[PlateRfcType.asuq]);
+            // For the deck only its own quads count: the maximum of quads 1 and 2, and As times
+            // area summed. Quad 3 is left out of both.
+            assertReference(manager, 2, new List<Element> { deck },
+                new[] { 5.0, 3.0, 2.0, 2.5 },
+                new[] { 5.0 * 2.0 + 4.0 * 3.0, 1.0 * 2.0 + 3.0 * 3.0, 2.0 * 2.0 + 1.0 * 3.0, 0.5 * 2.0 + 2.5 * 3.0 });
             // Deletes the folder two levels above the database file.
             Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(cdbPath)), true);
         }
@@ -142,12 +161,46 @@
                 // Opening creates the file, with results but without (10, 0).
                 Assert.Equal(CdbError.NONE, cdb.open(cdbPath));
                 put(cdb, SystemCdb.c_loadCaseKwh, 1, (int)CdbLoadCase.LoadCaseType.Superposition, "ULS");
-                put(cdb, SystemCdb.c_designKwh + (int)SystemCdb.ElementCode.quad, 1, 1, 1, 1.0, 1.0, 1.0, 1.0);
+                putQuadResults(cdb, 1, (1, 1.0, 1.0, 1.0, 1.0));
             }
             Assert.Empty(manager.getDesignCases());
             Assert.Empty(manager.getLoadCases());
             Assert.Null(manager.getMaximunReinforcement(1));
             Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(cdbPath)), true);
         }
+
+        [Fact]
+        public void ReferenceReinforcementCombinesSeveralElementsPerDesignCase()
+        {
+            Document document = savedDocument(out string cdbPath);
+            Element deck = DirectShape.CreateElement(document, new ElementId(BuiltInCategory.OST_Lines));
+            Element wall = DirectShape.CreateElement(document, new ElementId(BuiltInCategory.OST_Lines));
+            using (var cdb = new FileCdb())
+            {
+                Assert.Equal(CdbError.NONE, cdb.open(cdbPath));
+                put(cdb, 10, 0, 1);
+                // The deck has quads 1 and 2, the wall has quad 3; quad 4 belongs to no element.
+                put(cdb, SystemCdb.c_structuralAreaKwh, 7, deck.UniqueId, 1, 2);
+                put(cdb, SystemCdb.c_structuralAreaKwh, 8, wall.UniqueId, 3);
+                put(cdb, SystemCdb.c_quadKwh, 1, 2.0, 0.3);
+                put(cdb, SystemCdb.c_quadKwh, 2, 3.0, 0.3);
+                put(cdb, SystemCdb.c_quadKwh, 3, 0.5, 0.3);
+                put(cdb, SystemCdb.c_quadKwh, 4, 1.0, 0.3);
+                // Halves and quarters keep all products and sums exact.
+                putQuadResults(cdb, 1, (1, 1.0, 2.0, 3.0, 4.0), (2, 4.0, 3.0, 2.0, 1.0), (3, 6.0, 0.5, 2.5, 8.0), (4, 9.0, 9.0, 9.0, 9.0));
+                putQuadResults(cdb, 2, (1, 7.0, 0.5, 0.5, 0.5), (2, 0.5, 7.0, 0.5, 0.5), (3, 0.5, 0.5, 7.0, 0.5), (4, 9.0, 9.0, 9.0, 9.0));
+            }
+            var manager = new CdbSelectionManager(document);
+            manager.setSelectedCdb(cdbPath);
+
+            // Each element alone gives the values of its own quads.
+            assertReference(manager, 1, new List<Element> { deck }, new[] { 4.0, 3.0, 3.0, 4.0 }, new[] { 14.0, 13.0, 12.0, 11.0 });
+            assertReference(manager, 1, new List<Element> { wall }, new[] { 6.0, 0.5, 2.5, 8.0 }, new[] { 3.0, 0.25, 1.25, 4.0 });
+            // Together, aso and asuq peak in the wall, asoq and asu in the deck, and the sums add up.
+            assertReference(manager, 1, new List<Element> { deck, wall }, new[] { 6.0, 3.0, 3.0, 8.0 }, new[] { 17.0, 13.25, 13.25, 15.0 });
+            // Case 2 has its own values, here with the elements in the other order.
+            assertReference(manager, 2, new List<Element> { wall, deck }, new[] { 7.0, 7.0, 7.0, 0.5 }, new[] { 15.75, 22.25, 6.0, 2.75 });
+            Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(cdbPath)), true);
+        }
     }
 }
